Page references in relative mode always say "on page N" in English, and an application showing documents in another language cannot change it. Let applications supply their own wording for that text, once for all page reference fields, keeping the present text when they supply nothing.

In relative mode, a bookmark that does not share the field's section layout box produces a text built by string.Format from RelativePageFormat. That is a public static readonly string holding "on page {0}", so outside code can read it but never replace it. A German document with its bookmark on page 3 therefore gets "on page 3" in the middle of a German sentence, and the number is the only part that varies.

I want a settable static property, RelativePageDisplayFormat, next to the existing value. Making RelativePageFormat itself writable would be shorter, but it would blur the default with the override and leave nothing to return to. A per-field property looks tempting, yet fields are constructed in several places, among them the field factory and the table of contents, and each would have to pass the wording on. Copying a field would probably need attention too. The language of this phrase is normally an application-wide choice, so one shared value fits. The cost is that two documents in different languages within one process share the same wording.

Null or an empty string means "use the default", so the getter falls back to RelativePageFormat, and an application can reset the wording by assigning null. The format is not checked on assignment: text without {0} simply omits the number, and a malformed format string makes string.Format throw when the field is evaluated. The property's documentation states the placeholder. A new value only shows once a field's result is produced again. The words "above" and "below" are a separate matter and I leave them alone. Two comments state the "on page" wording as fixed, so they need a small correction.

With nothing assigned, a formatted number of "3" gives "on page 3", as it does now. With "auf Seite {0}" assigned, the same field gives "auf Seite 3", where today it can only give the English text. A test should pin down both results, the return to the default after assigning null or an empty string, and that normal mode still gives plain "3" while a custom wording is set. It should reset the property afterwards, because the value is static.

@@ -1,7 +1,8 @@
 /*
  * Produces the page number of the bookmark named by BookmarkName. With relative position on, it
  * instead gives "above" or "below" when the bookmark shares the field's section layout box, and
- * "on page N" otherwise. Page data comes from GetPageReferenceFieldState, which reads the section
+ * "on page N" otherwise, or the wording set in RelativePageDisplayFormat. Page data comes from
+ * GetPageReferenceFieldState, which reads the section
  * layout boxes at the bookmark and field positions. SaveState can record that state, and
  * RestoreState hands it to the next GetResultFragment, which uses it once. When hyperlinks are
  * requested, the chosen text is wrapped as an anchor link to the bookmark.
@@ -27,6 +28,24 @@
         /// </summary>
         public static readonly string RelativePageFormat = "on page {0}";
 
+        private static string relativePageDisplayFormat;
+
+        /// <summary>
+        /// Gets or sets the format used by all page reference fields to display the page during relative position calculations.
+        /// The {0} placeholder receives the page number. Null or empty means <see cref="RelativePageFormat"/>.
+        /// </summary>
+        public static string RelativePageDisplayFormat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(relativePageDisplayFormat) ? PageReferenceField.RelativePageFormat : relativePageDisplayFormat;
+            }
+            set
+            {
+                relativePageDisplayFormat = value;
+            }
+        }
+
         /// <summary>
         /// Key under which SaveState stores a PageReferenceFieldState and under which RestoreState
         /// looks for it.
@@ -89,7 +108,7 @@
 
             DocumentFragment resultFragment;
             // Example: with the bookmark on page 3 and the field on page 5, relative mode gives
-            // "on page 3" and normal mode gives "3". In both modes the number passes through
+            // "on page 3" by default and normal mode gives "3". In both modes the number passes through
             // GetNumberResultWithFormatting first.
             if (this.ShouldDisplayRelativePosition)
             {
@@ -103,7 +122,7 @@
                 else
                 {
                     string resultNumber = this.GetNumberResultWithFormatting(fieldState.PageNumber);
-                    resultFragment = this.CreateFragmentFromText(string.Format(PageReferenceField.RelativePageFormat, resultNumber));
+                    resultFragment = this.CreateFragmentFromText(string.Format(PageReferenceField.RelativePageDisplayFormat, resultNumber));
                 }
             }
             else
